Several tests in the plug-in's test class check a list of cases by looping inside one fact, or repeat a whole fact just to change the settings line. The name-matching checks loop over two arrays of names, and the render check loops over three clip indices and then makes three unrelated clamp asserts. When one case fails, the cases after it never run and the report names only the fact. Each case should be its own test that passes or fails by itself. Every value checked today must still be checked, with the same expectations.

The test class is written almost entirely as xUnit facts. Several of them are really tables of cases. In MatchesItemIdFirstThenObjectName, after the two Fire-based checks and the two "matched" log checks, two foreach loops walk arrays of names. Each name goes into Routing.Matches and is passed to Assert.True or Assert.False, with the name as the message. RenderGivesThreeMixesOfTheClipLength loops over 0, Routing.Opens and Routing.Dry, and then makes three Mix.Clamp asserts that have nothing to do with rendering. DryOnlyAndGainApplyPerShot and NaNGainCountsAsOne have the same shape: Load with a settings string, then compare one Fire line against an expected string.

The trouble with the loop form is that xUnit stops a fact at its first failed assert. If "M16-A3" stops matching, "m16 a2" and "M16" are never tried. The run shows one failed fact, and the user-message argument is the only hint of which name broke. The render loop is worse because it passes no message. A wrong length for the dry clip and a wrong length for Open0 look the same, apart from the index hidden in a closure. The clamp asserts sit after that loop, so a render failure also hides whether Clamp still works. The two settings facts are copies of each other that differ only in data. That is the situation xUnit's theories exist for.

The clearer idiom is a theory per table. The matching names become two theories, one for names that must match and one for names that must not, with one InlineData per name. The render indices become a theory fed by MemberData. The clamp checks become their own theory with InlineData rows of the expected value and the three arguments. The two settings facts become one theory whose rows are the settings line and the expected "Play ..." line. Each row then runs, passes and fails on its own, and the runner lists the row's arguments beside the test name.

There is one alternative the code itself suggests: keep the loops and use Assert.All or a message on every assert. A message on every assert would still stop at the first failure in the fact, and either option would still mix the clamp checks into the render fact. So I prefer theories.

MatchesItemIdFirstThenObjectName keeps its Fire-based and log checks. They depend on real guns, on output and on the order of the shots, so they stay a fact. Only the two loops move out. The new name theories still call Load first. In the fact, Routing.Matches ran after Load. Matches is probably pure, but keeping Load means each case runs under the same conditions as before, and Dispose cleans up after every theory row just as it does after a fact.

The null row needs care. InlineData takes params object[], and a bare null would bind to the array itself and not to a single argument. Writing (string)null makes the compiler wrap it, so the theory receives one null string, exactly as the loop did. The empty string and "AK47" and "M16A4" are plain rows.

The render indices cannot safely go into InlineData. Routing.Opens and Routing.Dry may be static readonly values and not constants, and attribute arguments must be constants. A public static TheoryData<int> property built from 0, Routing.Opens and Routing.Dry avoids that question and reads as the list of cases. By the sequence test, Open0 is index 0, Routing.Opens is the first run index, and Routing.Dry is the dry clip, so a one-line summary on the property can say so. Inside the theory, the body is the old loop body without the loop, and the comment about Routing.Frames still holds. The clamp rows are all constants, including float.NaN, which is a const field, so InlineData fits. The expected values stay 1f for NaN with 1f and 1.6f, 0f for -2f with 1f and 1f, and 6f for 9f with 5.25f and 6f. I do not name Clamp's second and third parameters by meaning, because 0f coming from -2f, 1f, 1f shows they are not a plain low and high bound. So they get neutral names.

For the settings theory, the rows are "DryOnly = true\nGain = 1.5" with "Play Scarface_Dry_Inside volume 1.00-0.50 pitch 0.95-1.05", and "Gain = NaN" with "Play Scarface_Open0_Inside volume 0.80-0.40 pitch 0.95-1.05". The escape \n inside an attribute string is an ordinary constant, so Load receives the same text as before. Both comments carry over: DryOnly turns the shot into the dry clip, Gain changes only the volume, and "NaN" parses as a float and leaves the volume as the game set it. Because each row is a separate test, the class is constructed afresh and Dispose runs between rows. That matches the separate facts there were before.

One more awkward idiom sits in the Fire helper, which every Clip call goes through. It stores the split lines in a local array only to index it at lines.Length - 1. System.Linq is already imported, so calling Last() on the split result says "the last line" directly. The comment above it, that output keeps every line printed so far, stays true. For example, if output holds "audio ready" followed by "Play Scarface_Open0_Inside volume 0.80-0.40 pitch 0.95-1.05", the present lines split into two entries and return the one at index 1. The new line returns that same entry. RemoveEmptyEntries is kept, so a trailing newline still adds no empty last element.

Here is a concrete case for the name checks. Suppose Routing.Matches wrongly rejected "M16-A3". Today the fact fails at the second iteration with the message "M16-A3", and "m16 a2" and "M16" go untested. Under the theories, "M16A1 (Clone)", "m16 a2" and "M16" each report a pass, and only the "M16-A3" row fails, named in the test list. For the render check, if Routing.Frames(Routing.Dry) disagreed with the mix length, the old fact would fail with no index shown and would skip the clamp checks. Now only the dry row fails, and the clamp theory runs regardless.

Nothing is loosened. Every name, index, clamp triple and settings line checked today appears as a row with the same expectation. The fact names that stay keep their names, and no assertion changes its expected value. The test class is the only file involved, since nothing else refers to these test methods. DisableTestParallelization is assembly-wide, so theory rows run one at a time like facts, which matters because the plug-in holds static state.

@@ -72,8 +72,7 @@
         gun.PlayAudioEvent(FirearmAudioEventType.Shots_Main, 1f);
         // output keeps every line printed so far, so the last line is the one from this shot's
         // PlayCoreSound.
-        string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-        return lines[lines.Length - 1];
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last();
     }
     /// <summary>
     /// In "Play &lt;clip&gt; volume ...", word 1 is the clip's name.
@@ -101,8 +100,29 @@
         Assert.Equal("Scarface_Open0_Inside", Clip(Gun("M16-A1 (Clone)", "Other"), 10f));
         Assert.Contains("matched m16a2", output.ToString());
         Assert.Contains("matched M16-A1 (Clone)", output.ToString());
-        foreach (string name in new[]{"M16A1 (Clone)", "M16-A3", "m16 a2", "M16"}) Assert.True(Routing.Matches(name), name);
-        foreach (string name in new[]{"M16A4", null, "", "AK47"}) Assert.False(Routing.Matches(name), name);
+    }
+
+    [Theory]
+    [InlineData("M16A1 (Clone)")]
+    [InlineData("M16-A3")]
+    [InlineData("m16 a2")]
+    [InlineData("M16")]
+    public void MatchesM16Names(string name)
+    {
+        // Each name is its own case, so a failure names the one that broke and the rest still run.
+        Load();
+        Assert.True(Routing.Matches(name));
+    }
+
+    [Theory]
+    [InlineData("M16A4")]
+    [InlineData((string)null)]
+    [InlineData("")]
+    [InlineData("AK47")]
+    public void RejectsOtherNames(string name)
+    {
+        Load();
+        Assert.False(Routing.Matches(name));
     }
 
     [Fact]
@@ -152,34 +172,39 @@
         Assert.Single(Regex.Matches(output.ToString(), "Sound environment unavailable"));
     }
 
-    [Fact]
-    public void DryOnlyAndGainApplyPerShot()
-    {
-        Load("DryOnly = true\nGain = 1.5");
-        // DryOnly turns the shot into the dry clip; Gain changes only the volume, not the pitch.
-        Assert.Equal("Play Scarface_Dry_Inside volume 1.00-0.50 pitch 0.95-1.05", Fire(Gun("M16"), 10f));
-    }
-
-    [Fact]
-    public void NaNGainCountsAsOne()
-    {
-        Load("Gain = NaN");
-        // "NaN" parses as a float, and the volume stays as the game set it.
-        Assert.Equal("Play Scarface_Open0_Inside volume 0.80-0.40 pitch 0.95-1.05", Fire(Gun("M16"), 10f));
-    }
-
-    [Fact]
-    public void RenderGivesThreeMixesOfTheClipLength()
-    {
-        foreach (int index in new[]{0, Routing.Opens, Routing.Dry}) {
-            float[][] mixes = Mix.Render(index, 1f, 1f, 5.25f);
-            Assert.Equal(3, mixes.Length);
-            // Every mix is as long as Routing.Frames gives for the clip's index.
-            Assert.All(mixes, m => Assert.Equal(Routing.Frames(index), m.Length));
-        }
-        Assert.Equal(1f, Mix.Clamp(float.NaN, 1f, 1.6f));
-        Assert.Equal(0f, Mix.Clamp(-2f, 1f, 1f));
-        Assert.Equal(6f, Mix.Clamp(9f, 5.25f, 6f));
+    /// <summary>
+    /// DryOnly turns the shot into the dry clip; Gain changes only the volume, not the pitch.
+    /// "NaN" parses as a float, and the volume stays as the game set it.
+    /// </summary>
+    [Theory]
+    [InlineData("DryOnly = true\nGain = 1.5", "Play Scarface_Dry_Inside volume 1.00-0.50 pitch 0.95-1.05")]
+    [InlineData("Gain = NaN", "Play Scarface_Open0_Inside volume 0.80-0.40 pitch 0.95-1.05")]
+    public void SettingsApplyPerShot(string settings, string expected)
+    {
+        Load(settings);
+        Assert.Equal(expected, Fire(Gun("M16"), 10f));
+    }
+
+    /// <summary>The first open, the first run and the dry clip.</summary>
+    public static TheoryData<int> RenderIndices => new TheoryData<int>{0, Routing.Opens, Routing.Dry};
+
+    [Theory]
+    [MemberData(nameof(RenderIndices))]
+    public void RenderGivesThreeMixesOfTheClipLength(int index)
+    {
+        float[][] mixes = Mix.Render(index, 1f, 1f, 5.25f);
+        Assert.Equal(3, mixes.Length);
+        // Every mix is as long as Routing.Frames gives for the clip's index.
+        Assert.All(mixes, m => Assert.Equal(Routing.Frames(index), m.Length));
+    }
+
+    [Theory]
+    [InlineData(1f, float.NaN, 1f, 1.6f)]
+    [InlineData(0f, -2f, 1f, 1f)]
+    [InlineData(6f, 9f, 5.25f, 6f)]
+    public void ClampGivesTheExpectedValue(float expected, float value, float first, float second)
+    {
+        Assert.Equal(expected, Mix.Clamp(value, first, second));
     }
 
     [Fact]
